An upload to Google Cloud Storage is prepared with whatever object name comes out of the requested path, even when the service cannot store an object under it: an empty name, "." or "..", a name with a line break, one starting with the reserved ".well-known/acme-challenge/", or one longer than 1024 bytes in UTF-8. Such an upload can only fail later, away from the cause. It should be refused with an argument error as soon as it is described, giving the object name, the storage and the broken rule. Names used for reading, listing or deleting must resolve as they do today.

ObjectName trims the slashes off the storage's folder, trims the leading ones off the path, and hands both to PathHelper.PrefixPath. Nothing looks at the result. The upload information then takes a name and stores it in its own ObjectName property as it arrives. ObjectInformationBuilder feeds the one into the other, and the operations service passes that property to UploadObjectAsync together with the stream. So a name the service can never accept travels all the way to the network call before anything objects.

The service's naming rules are public and short. A name has 1 to 1024 bytes when encoded as UTF-8, holds no carriage return or line feed, is not "." or "..", and does not begin with ".well-known/acme-challenge/". Paths come from source storages with other rules, and a folder in front makes each name longer, so a path that is fine at its source can break these rules at the destination. The resulting failure is probably a generic bad request that says little about which storage or rule was involved.

The tempting place for the check is ObjectName itself, since every name passes through it. I decide against that. The same method serves lookups and presigned URLs, and probably the prefix for folder deletion too. A folder called "." is a poor object name, yet objects may legitimately sit below it, and an empty path may well stand for the root there. Throwing in ObjectName would change results for callers that create nothing. The upload information describes exactly one thing, an object about to be written, so the rules belong at that point.

The rules themselves sit better on the storage message, next to the method that composes names, because the error can then include the storage's Name. I split them into UploadableObjectName, which either returns the name untouched or throws, and a private FindNameProblem, which returns the reason or null. An ArgumentException fits, as the bad value is an input. I do not shorten or clean names: two different paths could collapse into one object and overwrite each other, and the caller would not know where the file went.

Length has to be measured in bytes, not characters. Take a name of 600 "é" characters. Its string length is 600, which looks harmless, but it encodes to 1200 bytes. Today the property simply holds it. With the check, constructing the upload information throws, and the message states that the name takes 1200 bytes where 1024 are allowed. Encoding.UTF8.GetByteCount gives that figure directly and needs the System.Text import.

A second example is "reports/q1\nfinal.csv". At present it is kept as the upload's ObjectName, line feed included; afterwards it is refused because it contains a line break. By contrast "reports/q1.csv" comes back as the same string, so ordinary uploads see no difference. The prefix comparison is ordinal, because object names are case sensitive and a culture-aware match could catch names that are allowed.

The timing of the failure needs a thought. A property initializer runs before the base constructor, so a refused name throws before ObjectUploadInformation receives the stream. Whoever opened the stream therefore still owns it. It still has to be checked that the code around the builder disposes it when construction throws, and that an ArgumentException there is reported as a failed action like any other error. I expect both, since building this information can probably fail for other reasons already.

Tests should pin the boundaries: 1024 "a" characters accepted and 1025 refused, the 600 "é" case refused, and "", ".", "..", a carriage return, a line feed and the reserved prefix each refused with the storage's name in the message. Near misses such as "..." and "a/.." should pass, since only the whole name counts there. One more test should call ObjectName on the storage with an overlong path and confirm that it still returns a name, so the check does not later drift into lookups.

@@ -2,6 +2,7 @@
 using jalridex.mdss.eventbus.common;
 using jalridex.mdss.googlecloud;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace jalridex.mdss.remediations.googlecloud.service
 {
@@ -11,6 +12,9 @@
     /// </summary>
     internal sealed class GoogleCloudStorageMessage : StorageMessage
     {
+        private const int MaxObjectNameBytes = 1024;
+        private const string ReservedObjectNamePrefix = ".well-known/acme-challenge/";
+
         public GoogleCloudStorageMessage(string name, string id, string clientId, StorageTypeMessage storageType)
             : base(name, id, clientId, storageType)
         {
@@ -47,16 +51,50 @@
                 { Source = storage.Source, AccountId = storage.AccountId }).WithAccount(account);
 
         /// <summary>
-        /// The object name of a path inside the storage's folder.
+        /// The object name of a path inside the storage's folder. It is not checked against the service's naming rules,
+        /// as lookups and prefixes use it too; see <see cref="UploadableObjectName"/> for a name to write to.
         /// </summary>
         public string ObjectName(string path) => PathHelper.PrefixPath(GoogleCloudSource.FolderLocation?.Trim('/') ?? string.Empty, path.TrimStart('/'), '/');
+
+        /// <summary>
+        /// The given object name, unchanged, if Google Cloud Storage can store an object under it; otherwise it is refused.
+        /// </summary>
+        public string UploadableObjectName(string objectName)
+        {
+            var problem = FindNameProblem(objectName);
+            if (problem != null)
+            {
+                throw new ArgumentException($"Object name '{objectName}' cannot be used in storage '{Name}': {problem}.", nameof(objectName));
+            }
+
+            return objectName;
+        }
+
+        private static string FindNameProblem(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return "it is empty";
+
+            if (objectName is "." or "..")
+                return "it consists of dots only";
+
+            if (objectName.Contains('\r') || objectName.Contains('\n'))
+                return "it contains a line break";
+
+            if (objectName.StartsWith(ReservedObjectNamePrefix, StringComparison.Ordinal))
+                return $"it starts with the reserved '{ReservedObjectNamePrefix}'";
+
+            // The service limits the encoded name, not the number of characters.
+            var byteCount = Encoding.UTF8.GetByteCount(objectName);
+            return byteCount > MaxObjectNameBytes ? $"it takes {byteCount} bytes in UTF-8, {MaxObjectNameBytes} are allowed" : null;
+        }
     }
 
     internal sealed class GoogleCloudObjectUploadInformation(GoogleCloudStorageMessage storage, AccountMessage account, Stream uploadStream, string objectName)
         : ObjectUploadInformation(storage, account, uploadStream)
     {
         public GoogleCloudStorageMessage GoogleCloudStorage { get; } = storage;
-        public string ObjectName { get; } = objectName;
+        public string ObjectName { get; } = storage.UploadableObjectName(objectName);
     }
 
     internal sealed class EventBusService(IEventBusFactory eventBusFactory)
